The frequency presets offered by DataContainer start at 20 Hz but stop at 48.2 Hz, so a parametric EQ view bound to them cannot pick anything in most of the audible band. The list should keep rising in the same steps of about 1.07 for as long as the values stay within 20 kHz. The fourteen existing entries must keep their text and order, whatever the system culture.

The constructor builds the frequency list from fourteen literal strings, "20" through "48.2", and then assigns that collection to the Frequencys property. Nothing extends it afterwards in that stretch, so the presets cover little more than one octave. For a parametric equaliser this is a functional fault: mid and high bands have no preset at all. The spacing itself is sound, since each value is about 1.07 times its predecessor. The list simply ends far too early.

I could carry on with literals, but reaching 20 kHz at this ratio takes 103 entries, and a mistyped value among them would be easy to miss. The existing values already follow a rule, so I prefer to state the rule: a lowest frequency of 20, a highest of 20000, a ratio of 1.07, and a loop that multiplies until the limit is passed. The upper bound is inclusive, and the sequence is not bent to land on it.

The subtle point is rounding. The current strings come from the unrounded sequence, not from multiplying the displayed figures. The fifth value is 26.2159 and shows as "26.2"; the next is 28.051 and shows as "28.1". Multiplying the displayed 26.2 by 1.07 gives 28.034, which would show as "28" and break an existing entry. So the loop has to carry the full double and round only when it produces text. The format "0.#" keeps at most one decimal and drops a trailing zero, which matches "20", "30" and "45" as they are written today. It needs the invariant culture, because a system that uses a decimal comma would otherwise turn "21.4" into "21,4", and the literals never varied that way.

At present the entry after "48.2" does not exist. With the loop it is 51.5707, shown as "51.6", followed by "55.2". At the top, the last value within the limit is about 19868.97, shown as "19869"; one more step would be about 21260, so the loop stops there. The first fourteen strings come out the same and in the same positions, so anything that selects a preset by its index or text among them should still find it. What a consumer does notice is a longer list, 103 items instead of 14. If a device behind the view accepts only certain frequencies or a limited index, that still has to be checked.

The class summary says both lists are filled with fixed string values, which stops being accurate for the frequencies, so its wording has to follow. A test should pin the first fourteen strings exactly, the count of 103, "51.6" as the fifteenth entry and "19869" as the last. It should also run once under a culture with a decimal comma, since that is where a careless conversion would go wrong unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Holds the preset lists a view binds to: a collection of Frequency items and a collection of
  * Bandwidth items. Each is exposed as a property that raises PropertyChanged when a different
- * collection instance is assigned. The constructor fills both lists with fixed string values, so
- * the data is ready as soon as the object exists.
+ * collection instance is assigned. The constructor fills both lists with string values, computing
+ * the frequencies from a range and a step ratio, so the data is ready as soon as the object exists.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Windows;
@@ -60,22 +61,19 @@
     {
         // initialize collections
         ObservableCollection<Frequency> Frequencys = new ObservableCollection<Frequency>();
-            // Each value is about 1.07 times the one before, e.g. 20 × 1.07 = 21.4 and 21.4 × 1.07
-            // ≈ 22.9, up to 48.2 as the fourteenth entry.
-            Frequencys.Add(new Frequency { FrequencyHZ = "20" });
-            Frequencys.Add(new Frequency { FrequencyHZ = "21.4" });
-            Frequencys.Add(new Frequency { FrequencyHZ = "22.9" });
-            Frequencys.Add(new Frequency { FrequencyHZ = "24.5" });
-            Frequencys.Add(new Frequency { FrequencyHZ = "26.2" });
-            Frequencys.Add(new Frequency { FrequencyHZ = "28.1" });
-            Frequencys.Add(new Frequency { FrequencyHZ = "30" });
-            Frequencys.Add(new Frequency { FrequencyHZ = "32.1" });
-            Frequencys.Add(new Frequency { FrequencyHZ = "34.4" });
-            Frequencys.Add(new Frequency { FrequencyHZ = "36.8" });
-            Frequencys.Add(new Frequency { FrequencyHZ = "39.3" });
-            Frequencys.Add(new Frequency { FrequencyHZ = "42.1" });
-            Frequencys.Add(new Frequency { FrequencyHZ = "45" });
-            Frequencys.Add(new Frequency { FrequencyHZ = "48.2" });
+        const double lowestHZ = 20;
+        const double highestHZ = 20000;
+        const double stepRatio = 1.07;
+
+        // Each value is 1.07 times the one before, e.g. 20, 21.4, 22.9, for as long as it stays
+        // within the audible band. The unrounded value is carried from step to step; only the
+        // text is rounded, otherwise the error would grow along the list.
+        for (double hz = lowestHZ; hz <= highestHZ; hz *= stepRatio)
+        {
+            // The invariant culture keeps the decimal point on systems that use a comma.
+            string text = hz.ToString("0.#", CultureInfo.InvariantCulture);
+            Frequencys.Add(new Frequency { FrequencyHZ = text });
+        }
 
         // Assigned through the property, so PropertyChanged fires, though no handler can be
         // attached yet inside the constructor.
